Dragging the resizing grip has no way back. Once a drag has started, the parent follows the pointer, and the only way to get the old size back is to recreate it by hand. Pressing Escape during a drag should restore the size the parent had when the drag began, without that key also acting on whatever has the focus.

A drag interrupted because another window takes the mouse should also end there, keeping the size reached, and must never resume at a later press elsewhere on the strip. The resize cursor should stay on for the whole drag.

The present drag rests on three values: the pressed screen point, the parent's size at that moment and m_isResizing. A press inside ActiveRect fills them in, and each mouse move with the left button down reapplies the original size plus the difference from the pressed point. OnMouseUp clears the flag. So everything needed to undo a drag is already stored, yet nothing ever uses m_originalSize to put the size back.

Take a parent of 200 by 150 and a press at screen point (500, 400). Moving to (560, 430) gives a difference of 60 by 30, assuming CommonProcs.PntDiff subtracts the second point from the first as its use suggests, and the parent becomes 260 by 180. If the user presses Escape now, this control does nothing with it, and the next mouse move goes on resizing. With the new behaviour the same key sets the parent back to 200 by 150, and further moves with the button still held leave it alone.

The second weakness is how a drag ends. The flag is cleared in OnMouseUp and nowhere else in the mouse handling, so a drag whose mouse up never arrives here stays alive. That happens when another window takes the capture, for instance a dialog opened by a timer. Moves without a button are harmless, because the resizing branch asks for the left button, but the leftover flag waits for the next press.

Continuing the example, suppose the capture is lost at 260 by 180 and the user later presses the strip at (350, 430), well left of the grip. That press is outside ActiveRect, so it starts nothing, but it does not clear the old state either. The first move to (351, 430) is measured against the old point (500, 400), giving minus 149 by 30, and the parent jumps to 51 by 180. With the drag ended when the capture goes, the same press and move change nothing.

The natural place to catch the key seems to be OnKeyDown, but that only runs when this control has the focus. The strip is an edge decoration, and the focus during a drag is probably in some list or edit box in the parent. Taking the focus on press would fix that at the cost of a side effect on every resize. I prefer a message filter, which sees the key on this thread whichever control it is addressed to, and is installed only for the length of the drag.

The control can implement IMessageFilter itself, explicitly, so that no new public method appears on it. A separate filter object would do the same with more code and a back reference. The one thing still to be checked is that MultiFaceControl does not already implement that interface, since the derived implementation would then replace the base one; for a painting base class that is unlikely.

Escape has auto-repeat, which matters more than it first appears. If the filter were removed the moment the drag is cancelled, a key held slightly too long would send its next WM_KEYDOWN to the focused control, and a parent that closes on Escape would vanish right after its size was restored. So cancelling clears m_isResizing but leaves the filter in place, and it goes on swallowing Escape until the button is released or the capture is lost. That calls for a second flag, m_isFilteringKeys, because the two states no longer coincide. All other messages pass through untouched.

For the end of a drag I want one idempotent method, EndResize, which clears the resizing flag and removes the filter if it is installed. OnMouseUp calls it, as does the handling of WM_CAPTURECHANGED. That message also arrives after an ordinary release, when the framework lets go of the capture, and by then there is nothing left to do. I handle it in WndProc because the mouse capture is a window-level matter and the message covers every way of losing it.

Losing the capture could arguably count as a cancel too, with the old size restored. I decide against it. The user has not asked for anything to be undone, and today an interrupted drag leaves the parent where it was at that moment. Keeping the size reached is the least surprising outcome, and it leaves Escape as the only action that reverts.

As a last safeguard, a mouse move that finds the left button up also ends the drag. It should rarely matter once the capture message is handled, but it is cheap and guarantees that stale state cannot survive until another press. I test the left button with a mask there, so that pressing the right button as well does not end the drag by itself. The resizing condition below it keeps its exact comparison, so with both buttons down the parent still does not follow, as now.

A message filter is held by the application, so a forgotten one would keep the control alive and swallow Escape for good. Besides the mouse paths, the window may be destroyed in mid-drag, for instance when its form is closed from code. Ending the drag in OnHandleDestroyed covers that, before the base does its own work. EndResize touches neither the window handle nor the cursor, so it is safe to call at that point.

The cursor needs a small correction for the drag to read properly. At present every move picks the cursor by whether the pointer is inside ActiveRect, so if the parent cannot follow the pointer, say because it refuses to get smaller, the arrow comes back while the drag is still on. The choice moves into one helper that also shows the resize cursor whenever m_isResizing is set. It is called again on mouse up and after a cancel, since in both cases the pointer may have ended up off the grip.

Cancelling sets Parent.Size, so the same layout runs as for any step of the drag. I clear m_isResizing before that assignment, so that anything the layout triggers already sees the drag as over. The parent may in theory be gone by then, and the cancel then skips the restore. The comment at the top says that mouse up ends the drag, which is no longer the whole story, so it has to mention the capture and Escape too.

A test should start from a 200 by 150 parent, drag to 260 by 180, deliver Escape and expect 200 by 150, then expect further moves to change nothing and a second Escape to be swallowed until release. It should also check that after release Escape passes through, that the size stays at 260 by 180 after a lost capture, and that a press left of the grip then resizes nothing. A normal drag and release must still end at 260 by 180.

@@ -3,8 +3,9 @@
  * and its Text trimmed with an ellipsis beside it. A left press inside the square at the right end
  * records the screen point and the parent's size. While the left button stays down, each mouse
  * move sets the parent's size to that original size plus the difference CommonProcs.PntDiff
- * computes between the current and pressed screen points. Mouse up ends the drag. The fill and
- * grip image are reloaded from the VisualManager when the base asks for new appearance.
+ * computes between the current and pressed screen points. Mouse up, or losing the mouse capture,
+ * ends the drag at the size reached; Escape puts the original size back. The fill and grip image
+ * are reloaded from the VisualManager when the base asks for new appearance.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,13 @@
 	/// </summary>
 	[ToolboxItem(false)]
 	[DesignTimeVisible(false)]
-	public class RibbonResizingControl : MultiFaceControl
+	public class RibbonResizingControl : MultiFaceControl, IMessageFilter
 	{
 		#region Members
 
+		const int						WM_KEYDOWN = 0x0100;
+		const int						WM_CAPTURECHANGED = 0x0215;
+
 		/// <summary>
 		/// Kept in screen coordinates because the strip moves with the parent's bottom edge during
 		/// a drag, which would shift any client coordinates.
@@ -36,6 +40,12 @@
 		Image							m_imgRight;
 
 		bool							m_isResizing;
+
+		/// <summary>
+		/// Stays true after Escape has cancelled a drag, until the button is released, so that the
+		/// auto-repeat of the key does not reach the focused control.
+		/// </summary>
+		bool							m_isFilteringKeys;
 
 		#endregion
 
@@ -100,9 +110,7 @@
 			{
 				if(ActiveRect.Contains(pnt))
 				{
-					m_mouseDownScrPnt = PointToScreen(pnt);
-					m_originalSize = Parent.Size;
-					m_isResizing = true;
+					BeginResize(PointToScreen(pnt));
 				}
 			}
 		}
@@ -114,10 +122,10 @@
 			if(Parent == null)
 				return;
 			Point pnt = new Point(e.X, e.Y);
-			if(ActiveRect.Contains(pnt))
-				Cursor = Cursors.SizeNWSE;
-			else
-				Cursor = Cursors.Default;
+			// The mouse up can be missed, and a leftover drag must not resume at the next press.
+			if((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+				EndResize();
+			UpdateCursor(pnt);
 			if(Control.MouseButtons == MouseButtons.Left && m_isResizing)
 			{
 				Point scrPnt = PointToScreen(pnt);
@@ -129,16 +137,101 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{	
 			base.OnMouseUp(e);
+			EndResize();
+			UpdateCursor(new Point(e.X, e.Y));
+		}
+		
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			EndResize();
+			base.OnHandleDestroyed(e);
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+
+			// If another window has taken the mouse, the mouse up will not arrive here. The message
+			// also follows an ordinary mouse up, when there is nothing left to end.
+			if(m.Msg == WM_CAPTURECHANGED)
+				EndResize();
+		}
+
+		protected override Size DefaultSize
+		{
+			get
+			{
+				return new Size(base.DefaultSize.Width, 11);
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private void BeginResize(Point scrPnt)
+		{
+			m_mouseDownScrPnt = scrPnt;
+			m_originalSize = Parent.Size;
+			m_isResizing = true;
+
+			if(!m_isFilteringKeys)
+			{
+				// Escape goes to whichever control has the focus, which need not be this strip.
+				Application.AddMessageFilter(this);
+				m_isFilteringKeys = true;
+			}
+		}
+
+		/// <summary>
+		/// Abandons the drag and puts back the size the parent had when it started
+		/// </summary>
+		private void CancelResize()
+		{
 			m_isResizing = false;
-		}
-		
-
-		protected override Size DefaultSize
-		{
-			get
-			{
-				return new Size(base.DefaultSize.Width, 11);
-			}
+
+			if(Parent != null)
+				Parent.Size = m_originalSize;
+
+			UpdateCursor(PointToClient(Control.MousePosition));
+		}
+
+		/// <summary>
+		/// Ends the drag at the size reached. Does nothing if no drag is under way.
+		/// </summary>
+		private void EndResize()
+		{
+			m_isResizing = false;
+
+			if(m_isFilteringKeys)
+			{
+				Application.RemoveMessageFilter(this);
+				m_isFilteringKeys = false;
+			}
+		}
+
+		private void UpdateCursor(Point pnt)
+		{
+			if(m_isResizing || ActiveRect.Contains(pnt))
+				Cursor = Cursors.SizeNWSE;
+			else
+				Cursor = Cursors.Default;
+		}
+
+		#endregion
+
+		#region IMessageFilter members
+
+		bool IMessageFilter.PreFilterMessage(ref Message m)
+		{
+			if(m.Msg != WM_KEYDOWN || (Keys)(int)m.WParam != Keys.Escape)
+				return false;
+
+			if(m_isResizing)
+				CancelResize();
+
+			return true;
 		}
 
 		#endregion
